The IZ-degenerate and L-degenerate converters fail with an exception when the source section has no components, or when its first component's geometry is a different shape. By then the target section is already partly filled. Such a section should be treated like any other input of the wrong type: nothing written to the target, no material resolved, and true returned. Matching sections must convert as before.

Both degenerate converters check their two arguments first: if either cast gives null, they return true and write nothing. The geometry is an equally necessary input, but it is cast much later and the result is never checked. By then Active, Name and Material are already set on the target. If the geometry is not the expected shape, sec is null, CrossSectionType is still assigned, and the first read of a dimension from sec throws a NullReferenceException. If the source has no components at all, First throws even earlier, while the material is being looked up.

Take a source named "L1" with Active true and an empty component list. Today the target receives true and "L1", and then an InvalidOperationException leaves the method. Or take a section whose first component holds a BeamShapeLDegen and which reaches the IZ converter. Today its material is resolved, the target is labelled IZParDegen, and the null sec then fails. With the geometry settled up front, both inputs give a null sec, the method returns true, and the target keeps whatever it held before.

I want the geometry check to sit directly after the existing argument check and before the first assignment. Guarding only the reads of sec would stop the exception, but it would leave a target that claims to be IZParDegen or LDegen and has no dimensions, which is harder to spot than an untouched one. The order matters for the material too: GetOpenModelReference receives the shared refMap and probably registers the material in the model, so calling it for a section that is then abandoned could leave an entry nobody uses. Returning false or throwing a clearer exception would also be possible, but these methods already answer an unsuitable object with true, and a second convention for the same kind of input would only confuse callers.

Projecting the components to their geometry and taking FirstOrDefault covers the empty list and the wrong shape with one null test, and it still looks at the first component only. I do not search later components for a matching shape, because the material is taken from the first one and the two have to belong together. Once sec is known to be non-null, at least one component exists, so the First call in the material line is safe and can stay as it is. A null component list is a different matter and still throws.

Tests should cover both converters with an empty component list and with a first component of another shape, checking that true comes back, that Active, Name, Material and CrossSectionType on the target are unchanged, and that no material is resolved. A matching section should still get its name, material and type. One thing remains to be checked: whether the calling code adds the target to the model regardless of what was written, since an untouched section would then probably appear there without a name.

@@ -31,16 +31,19 @@
             if (ss == null || os == null)
                 return true;
 
+            // Only the first component is read. sec is null when the source has no components or
+            // when the first component's geometry is not a BeamShapeIZDegen. Everything below
+            // depends on it, so the check comes before the first write and such a section is
+            // treated like a failed cast above.
+            var sec = ss.Components.Select(c => c.Geometry).FirstOrDefault() as CI.Geometry2D.BeamShapeIZDegen;
+            if (sec == null)
+                return true;
+
             os.Active = ss.Active;
             os.Name = ss.Name;
-            // Only the first component is read, so the source needs at least one component, since
-            // First throws on an empty sequence. The resolved reference is cast with as, so a
-            // result that is not an OpenElementId gives null.
+            // The resolved reference is cast with as, so a result that is not an OpenElementId
+            // gives null.
             os.Material = new ReferenceElement(creator.GetOpenModelReference(ss.Components.First().Material, refMap, false) as OpenElementId);
-
-            // The as-cast gives null unless the first component's geometry really is a
-            // BeamShapeIZDegen, and every read of sec below depends on that.
-            var sec = ss.Components.First().Geometry as CI.Geometry2D.BeamShapeIZDegen;
             os.CrossSectionType = CrossSectionType.IZParDegen;
             // Each block reads os.Parameters again and appends one ParameterDouble, so the entries
             // end up in the order written here: b, d, tf, tw, DZd, r1, WebInclination,
@@ -117,12 +120,15 @@
             if (ss == null || os == null)
                 return true;
 
+            // The first component's geometry must be a BeamShapeLDegen, otherwise sec is null, as
+            // it is for a source without components. Nothing is written in either case.
+            var sec = ss.Components.Select(c => c.Geometry).FirstOrDefault() as CI.Geometry2D.BeamShapeLDegen;
+            if (sec == null)
+                return true;
+
             os.Active = ss.Active;
             os.Name = ss.Name;
             os.Material = new ReferenceElement(creator.GetOpenModelReference(ss.Components.First().Material, refMap, false) as OpenElementId);
-
-            // The first component's geometry must be a BeamShapeLDegen, otherwise sec is null.
-            var sec = ss.Components.First().Geometry as CI.Geometry2D.BeamShapeLDegen;
             os.CrossSectionType = CrossSectionType.LDegen;
             // Entries are appended in this order: Rf, a1, b, d, tf, tw. The a1 key stands apart
             // from the other five.
